The mailbox popup has a receive-all handler, but its body is empty, so players have to claim mails one row at a time. Pressing receive all should claim every ordinary mail in one server request. The claimed rows should leave the grid and the usual gacha popup should open once. Treasure-chest mails each need their own box-open popup, so they should stay in the box to be claimed from their rows. When nothing ordinary is left to claim, the action should do nothing. The empty marker should also stay correct when some rows are culled out of view.

Today a player claims a mail by pressing its row, which calls `OnClickReceiveMail`. That handler unparents and destroys the row, then repositions the grid, restricts the scroll bounds and recomputes the cull. It opens a popup and sends `Request_MailBox_TakeItems` with a list that holds only that row's ridx. `OnClickReceiveAll` exists, but its body is empty. There is no lookup for it in `Awake`, so it is probably bound to a button from the UI itself. Either way, pressing that button does nothing at all.

The request already takes a `List<MailID>`, which shows the protocol was built to claim many mails at once. So the natural way to fill the gap is to gather the ridx of every claimable row into one list and send one request. Sending one request per row would flood the socket for no gain.

The awkward case is the chest mails. For a `TreasureChest` reward, the single-claim path looks up the chest in `theTCBoxDataTable` and opens `Popup_Gacha_Open` with that chest's `box_open`. Several chests cannot share that popup sensibly. Mixing them into one plain `Popup_Gacha` would lose the chest opening the single path deliberately shows. I choose to leave chest mails in the box, so each is still claimed from its own row with its own popup. Receive all claims everything else and opens the plain gacha popup once, just as a single non-chest claim does. If every remaining row is a chest, or the box is empty, the handler returns before sending anything. That keeps the server from getting an empty take request.

Before writing the new handler, I pull the shared steps out of `OnClickReceiveMail` so both paths behave the same way. `DetachMailRow` keeps the unparent-then-`Destroy` pair and its comment about `Destroy` only taking effect at the end of the frame. `RefreshMailRows` repositions, restricts the bounds, re-culls and then updates the empty marker. `MakeMailID` builds the `MailID` for a row. Receive all detaches every claimed row first and then refreshes once, instead of repositioning after each row.

The empty check needs a closer look. The single path tests `grid.GetChildList().Count < 1`. `Close` switches every row back on before it calls `GetChildList`, which suggests that list probably skips rows switched off by the cull. If so, a box whose remaining rows are all culled could show the empty marker wrongly. In `RefreshMailRows` I count `trRootMail.childCount` instead. That is the grid's own transform, and it counts inactive rows too. Claimed rows are unparented before this count, so they are already out of it. For the single path this is the same test whenever no remaining row is culled. The check now runs right after the re-cull, not after the popup and request. Nothing in between touches the grid, so the marker ends up the same.

While collecting rows in receive all, I read the children by index into a separate list first and detach them afterwards. Unparenting inside the index loop would shift later children down and skip rows. I also read rows from `trRootMail` directly rather than from `GetChildList`, so culled rows off screen are claimed as well.

Here is an example. Take a box with three rows: two gold mails and one treasure chest. Under the present lines, pressing receive all changes nothing and no request goes out. Under the new lines, one `Request_MailBox_TakeItems` goes out with the two gold ridx values. `Popup_Gacha` opens once, one row remains, and "Empty" stays hidden. A box holding only a single chest mail gives no request and no popup under both versions. Claiming that chest from its row shows "Empty" and then still opens its `box_open` popup.

Nothing changes in `Close`. It still counts the remaining rows for `UpdateMail_Dot`, so after a partial receive all the dot gets the number of chests left. `GetMailBoxList` still builds the rows and sets the marker from the response count, and the single-claim request and popups stay as they are. The header comment says each mail is claimed on its own, so I extend it to describe receive all.

A test should check that receive all sends exactly one request holding every non-chest ridx and no chest ridx. It should check that chest rows survive and that an all-chest box sends nothing. Rows switched off by the cull must be claimed too, and the marker must stay hidden while culled rows remain.

@@ -2,7 +2,8 @@
  * Mailbox popup that lists mails from the lobby server and lets each one be claimed. Opening sends
  * a list request; GetMailBoxList then builds one row per mail from a prefab, newest first, and
  * toggles the empty marker. Claiming a row removes it at once, opens a gacha popup and sends a
- * take request for that mail's ridx. Closing passes the row count to the lobby mail dot and
+ * take request for that mail's ridx. Receive all claims every non-chest mail in one take request
+ * and leaves chest mails to be claimed from their rows. Closing passes the row count to the lobby mail dot and
  * destroys every row, so the next open starts from an empty grid.
  */
 using UnityEngine;
@@ -214,21 +215,63 @@
 
 
 
+    void DetachMailRow(MailController _mail)
+
+    {
+
+        // Destroy takes effect only at the end of the frame. The row is unparented first so it is
+        // left out of the Reposition and the child count in RefreshMailRows.
+        _mail.gameObject.transform.parent = null;
+
+        Destroy(_mail.gameObject);
+
+    }
+
+
+
+    void RefreshMailRows()
+
+    {
+
+        grid.Reposition();
+
+        sv.RestrictBounds_RemoveItem();
+
+        grid_cull.SetCull();
+
+
+
+        // Shows the empty marker once the last row has been claimed. Rows switched off by the cull
+        // are still children of the grid, so they keep the marker hidden.
+        if (trRootMail.childCount < 1)
+
+            Util.FindChildRecursive(gameObject, "Empty").SetActive(true);
+
+    }
+
+
+
+    DLL_Common.Protocol.Lobby.MailID MakeMailID(MailController _mail)
+
+    {
+
+        DLL_Common.Protocol.Lobby.MailID ridx = new DLL_Common.Protocol.Lobby.MailID();
+
+        ridx.ridx = _mail.mail.ridx;
+
+        return ridx;
+
+    }
+
+
+
     void OnClickReceiveMail(MailController _mail)
 
     {
 
-        // Destroy takes effect only at the end of the frame. The row is unparented first so it is
-        // left out of the Reposition and the child count below.
-        _mail.gameObject.transform.parent = null;
-
-        Destroy(_mail.gameObject);
-
-        grid.Reposition();
-
-        sv.RestrictBounds_RemoveItem();
-
-        grid_cull.SetCull();
+        DetachMailRow(_mail);
+
+        RefreshMailRows();
 
 
 
@@ -256,21 +299,10 @@
         // locally before the server answers.
         List<DLL_Common.Protocol.Lobby.MailID> lsIds = new List<DLL_Common.Protocol.Lobby.MailID>();
 
-        DLL_Common.Protocol.Lobby.MailID ridx = new DLL_Common.Protocol.Lobby.MailID();
-
-        ridx.ridx = _mail.mail.ridx;
-
-        lsIds.Add(ridx);
+        lsIds.Add(MakeMailID(_mail));
 
         WebSocketStateLobby.Instance.Request_MailBox_TakeItems(lsIds);
 
-
-
-        // Shows the empty marker once the last row has been claimed.
-        if (grid.GetChildList().Count < 1)
-
-            Util.FindChildRecursive(gameObject, "Empty").SetActive(true);
-
     }
 
 
@@ -279,7 +311,53 @@
 
     {
 
-
+        // Chest mails stay in the box: each one opens its own box_open popup and is claimed from
+        // its row. Every other mail is claimed in a single request. Rows are read from the grid's
+        // transform so rows switched off by the cull are included, and collected before any is
+        // unparented so the indices do not shift.
+        List<MailController> claimed = new List<MailController>();
+
+        for (int i = 0; i < trRootMail.childCount; i++)
+
+        {
+
+            MailController mc = trRootMail.GetChild(i).GetComponent<MailController>();
+
+            if (mc.mail.itm.type == MyConstants.RewardType.TreasureChest)
+
+                continue;
+
+            claimed.Add(mc);
+
+        }
+
+
+
+        if (claimed.Count < 1)
+
+            return;
+
+
+
+        List<DLL_Common.Protocol.Lobby.MailID> lsIds = new List<DLL_Common.Protocol.Lobby.MailID>();
+
+        foreach (MailController mc in claimed)
+
+        {
+
+            lsIds.Add(MakeMailID(mc));
+
+            DetachMailRow(mc);
+
+        }
+
+        RefreshMailRows();
+
+
+
+        PageManager.Instance.OpenPage("Popup_Gacha", string.Empty, null);
+
+        WebSocketStateLobby.Instance.Request_MailBox_TakeItems(lsIds);
 
     }
 
